Adding a packet to a delivery slip flags the slip's order for resynchronisation, but deleting or updating a packet does not. A caller who withdraws a packet or corrects its tracking code has no way to request that flag from the shipment service, so the order can keep outdated shipment data on the other side. Let callers ask for it when deleting, updating or add-or-updating a packet, saved together with the packet change. If an update moves a packet to another slip, the orders of both slips should be flagged. Existing calls must behave exactly as they do today.

The header comment says that AddPacket flags the slip's order and then saves through AddOrUpdatePacket. The other two ways of changing a packet do less. DeletePacket goes from its count check straight to RemoveRange and SaveChanges, and AddOrUpdatePacket goes from the cast to Helper.Update and SaveChanges. Neither touches the order, and UpdatePacket simply forwards to AddOrUpdatePacket, so it has the same gap.

That matters because a removed packet or a corrected tracking code is as much a change to the shipment as a new packet is. SetOrderToResync already does the marking, but it is private, so a caller of this service cannot reach it. The caller would have to find the order and flag it separately, and make sure that this lands in the same save. The service is the natural place for it, since it already knows how to get from a slip to its order.

I do not want to flag the order unconditionally. The order service calls UpdatePacket with just the packet, and those calls get no resynchronisation today. Some of them may well be made by code that itself writes back the result of a synchronisation, in which case an automatic flag could cause needless repeat work. That is a guess about intent, but it is enough to make the behaviour something the caller opts into.

So I give DeletePacket, UpdatePacket and AddOrUpdatePacket an overload each with a second parameter, resyncOrder. The parameter has no default value, and that is deliberate. C# prefers applicable methods newly declared in a class over overrides of inherited ones, so an optional parameter would make a one-argument call on the concrete service bind to the new method instead of the override. With a required parameter, one-argument calls keep binding where they bind now. The one-argument DeletePacket and AddOrUpdatePacket pass false, which skips the new branch entirely, and UpdatePacket keeps its body.

For a delete, the slip has to be determined while the packet row still exists. I read the slip id from the same query that the delete uses, after the count check and before RemoveRange. An unknown packet id therefore still returns false and flags nothing. The ids are materialised with ToList before the loop, because SetOrderToResync runs a query of its own and I do not want that to happen while the first reader is still open.

Take packet 12 on slip 40, which belongs to one order. Today DeletePacket(12) removes the packet, saves and returns true, and the order is left alone. DeletePacket(12, true) first flags the order of slip 40, then marks the packet for removal, and a single SaveChanges stores both. DeletePacket(12, false) does the same as DeletePacket(12).

Updates have one extra wrinkle: the packet may have been assigned to a different slip. If I only looked at the object passed in, the slip that lost the packet would be missed; if I only looked at the stored row, the slip that gained it would be missed. A packet that is not stored yet has no row at all. I therefore collect the stored slip id, add the one on the object, and run Distinct over the result.

Suppose packet 12 is stored on slip 40 and the caller sets its LieferscheinId to 41. UpdatePacket(package) today saves the move and flags no order. With true as the second argument, the list holds 40 and 41, and the orders of both slips are marked. If only the tracking code changes, the list is 40 and 40, which Distinct reduces to a single lookup.

Reading the stored value needs some care, because the package is probably often an entity that the context already tracks. Querying whole entities would hand back that tracked instance with its modified slip id. Selecting just LieferscheinId returns the column value from the database, so the old slip is still found. This lookup sits before Helper.Update, so it does not depend on what that helper does with the entity.

SetOrderToResync takes an int at the moment. I widen it to int? so that it accepts the packet's slip id whether or not the entity declares that property as nullable. A plain int still converts implicitly, so a call with an int slip id stays valid. A packet without a slip should simply match no order.

One existing property carries over to the new calls: as the comment in SetOrderToResync says, SingleOrDefault throws when a slip yields more than one order. With the option on, a delete or update on such data fails before SaveChanges, so nothing is stored by that call. In a move, the first order could already be flagged in memory when the second lookup throws, so a caller sharing the context should not carry on saving after that exception. I mention the exception in the documentation of the overloads rather than swallow it, since hiding it would leave the caller believing the order is flagged.

Tests should pin down that the one-argument calls leave the order's flag as it was, and that deleting and updating with true set it in the same save. A move from slip 40 to 41 should flag both orders, including when the package is tracked by the context. Deleting an unknown id with true should return false and flag nothing, and a new packet passed to AddOrUpdatePacket with true should flag the order of its slip. The header comment needs a sentence on the option as well, because it currently describes only AddPacket as flagging the order.

@@ -4,7 +4,9 @@
  * picks a package to fill in: it reuses an unsent package of the slip when a send date is given,
  * or creates a new one. It marks any further matching packages for removal, flags the slip's order
  * and saves through AddOrUpdatePacket. DeletePacket and AddOrUpdatePacket commit their changes
- * through ExceptionService.ProcessWithRetry. Each public method calls CheckDisposed before it
+ * through ExceptionService.ProcessWithRetry. DeletePacket, UpdatePacket and AddOrUpdatePacket flag
+ * the order only when the caller asks for it with resyncOrder, and then the flag is stored in the
+ * same save as the package. Each public method calls CheckDisposed before it
  * touches the context.
  */
 using System;
@@ -138,7 +140,11 @@
             return retVal;
         }
         
-        private void SetOrderToResync(int deliverySlipId)
+        /// <summary>
+        /// Flags the order of the delivery slip for resynchronisation. The flag is only set on the
+        /// tracked order, the caller has to save it. Without a slip id no order is flagged.
+        /// </summary>
+        private void SetOrderToResync(int? deliverySlipId)
         {
 
             // If the join yields more than one order for the slip, SingleOrDefault throws an
@@ -156,11 +162,36 @@
         /// <inheritdoc />
         public override bool DeletePacket(int packetId)
         {
+            return DeletePacket(packetId, false);
+        }
+
+        /// <summary>
+        /// Deletes a package and, on request, flags the order of its delivery slip for
+        /// resynchronisation in the same save.
+        /// </summary>
+        /// <param name="packetId">The id of the package to delete.</param>
+        /// <param name="resyncOrder">True to flag the order, false to leave it as it is.</param>
+        /// <returns>False when no package has this id; no order is flagged in that case.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The order should be flagged, but the slip belongs to more than one order.
+        /// </exception>
+        public bool DeletePacket(int packetId, bool resyncOrder)
+        {
             CheckDisposed();
             IQueryable<ShipmentPackage> query = Context.ShipmentPackages.Where(x => x.VersandId == packetId);
             // Returns false when no package has this id, without saving.
             if (query.Count() == 0)
                 return false;
+
+            if (resyncOrder)
+            {
+                // The slip is only known as long as the package row exists. ToList closes the
+                // reader before SetOrderToResync starts its own query.
+                foreach (var slipId in query.Select(x => x.LieferscheinId).ToList())
+                {
+                    SetOrderToResync(slipId);
+                }
+            }
 
             Context.ShipmentPackages.RemoveRange(query);
             ExceptionService.ProcessWithRetry(() =>
@@ -203,8 +234,35 @@
             return AddOrUpdatePacket(package);
         }
 
+        /// <summary>
+        /// Updates a package and, on request, flags the affected orders for resynchronisation.
+        /// See <see cref="AddOrUpdatePacket(IVersand, bool)"/> for the orders that are flagged.
+        /// </summary>
+        public int UpdatePacket(IVersand package, bool resyncOrder)
+        {
+            CheckDisposed();
+
+            return AddOrUpdatePacket(package, resyncOrder);
+        }
+
         /// <inheritdoc />
         public int AddOrUpdatePacket(IVersand package)
+        {
+            return AddOrUpdatePacket(package, false);
+        }
+
+        /// <summary>
+        /// Adds or updates a package and, on request, flags the order of its delivery slip for
+        /// resynchronisation in the same save. If the package moves to another slip, the orders
+        /// of both slips are flagged.
+        /// </summary>
+        /// <param name="package">The package to store.</param>
+        /// <param name="resyncOrder">True to flag the orders, false to leave them as they are.</param>
+        /// <returns>The id of the package.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The orders should be flagged, but a slip belongs to more than one order.
+        /// </exception>
+        public int AddOrUpdatePacket(IVersand package, bool resyncOrder)
         {
             CheckDisposed();
             Argument.IsNotNull(()=> package);
@@ -213,6 +271,19 @@
 
         
             ShipmentPackage casted_package = (ShipmentPackage) package;
+            if (resyncOrder)
+            {
+                int packetId = package.VersandId;
+                // Selecting only the column yields the stored slip id, even if the tracked package
+                // already carries another one. A new package has no stored slip.
+                var slipIds = Context.ShipmentPackages.Where(x => x.VersandId == packetId).Select(x => x.LieferscheinId).ToList();
+                slipIds.Add(casted_package.LieferscheinId);
+                foreach (var slipId in slipIds.Distinct())
+                {
+                    SetOrderToResync(slipId);
+                }
+            }
+
             Helper.Update(Context.ShipmentPackages, k => k.VersandId == package.VersandId, casted_package);
             ExceptionService.ProcessWithRetry(() =>
             {
